In the medical service coding form, the captions of the two inputs are dead text. Clicking "Номенклатура медицинских услуг:" or "Дата и время оказания услуги:" does nothing, and no Alt shortcut leads to either input, so anyone filling in the form from the keyboard can only tab through it. Each caption should lead to its own input, both by a click and by Alt plus the caption's underlined first letter. A hosting screen that already uses those letters must be able to switch them off, and the captions then look as they do today. The letters are on by default.

The two captions are ordinary Label controls that sit beside their inputs, and nothing ties a caption to the input it describes. Neither Text contains an ampersand, so Windows Forms finds no access key in them, and neither label has a Click handler. A user who wants the date box has to click the box itself or tab to it.

The tab indexes add a second, less obvious obstacle. The link box has TabIndex 0 and the date box has 1, while their labels have 2 and 4. When a Label receives its access key, it selects the next selectable control after itself in tab order. That works only if the label comes directly before its input, and here both labels come after both inputs.

It follows that putting an ampersand into the texts is not enough. Suppose the first caption reads "&Номенклатура медицинских услуг:" but keeps TabIndex 2. Alt+Н then reaches the label, the search moves on to the label at index 4, which cannot take the focus, and it finds nothing after that. The search does not wrap, so the focus stays where it is and the underlined letter misleads the user.

I therefore interleave the indexes: the service caption gets 0, the link box 1, the date caption 2 and the date box 3. Labels are not selectable, so they are passed over when the user presses Tab. The link box still comes before the date box, so the order in which Tab visits the inputs stays as it is. The comment above the two fields talks about TabIndex 0 and 1, which becomes false, so it has to explain the new rule instead. That rule is worth writing down, because someone tidying the indexes later could break the access keys without noticing.

Take Alt+Н with the focus in the date box and a Russian keyboard layout. Today the caption is "Номенклатура медицинских услуг:" without an ampersand, so no label reacts and the focus stays in the date box. With the new values, the label at index 0 matches the letter, the search starts after it, and the link box at index 1 gets the focus. Alt+Д works the same way from the caption at index 2 to the date box at index 3.

For the click I want exactly the same target as for the key, so both labels share one handler that calls SelectNextControl with the clicked label as the starting point. I could instead write two handlers that each call Focus on a named box. That would state the pairing twice, once in the handlers and once in the tab order, and the two could drift apart. With the shared handler, tab order is the only place where the pairing lives.

The arguments of that call matter. The tabStopOnly argument is false because a caption should lead to its input even if that input is taken out of the Tab sequence. The nested argument is true because the VCLib boxes are probably composite controls, and the search should be allowed to go inside them. The wrap argument is false, so a click on the last caption never jumps back to the top of the form.

One edge case follows from this choice. If the link box is disabled, a click on its caption skips it and probably lands in the date box, because that is the next selectable control. Alt+Н does the same, and so does Tab. I accept this, since special treatment for the click alone would make the mouse and the keyboard disagree. If the date box is disabled, there is nothing selectable after its caption, and the focus does not move.

Access keys are shared across a whole window, and this form is created by the CDA document client module, so it probably sits next to controls that I do not control here. If another control there uses Н or Д, the two compete for the same key press. I therefore add a public CaptionAccessKeys property, true by default, which the host can set to false. It carries the usual designer attributes so that it behaves well in the property grid. Whether any present host really has a clash still has to be checked.

Switching the keys off takes more than setting UseMnemonic to false, because a Label with UseMnemonic off draws the ampersand literally. The caption would then read "&Дата и время оказания услуги:". The helper therefore strips the leading ampersand and puts it back only when the keys are enabled. With the property set to false, that caption is again "Дата и время оказания услуги:", exactly today's text. Because the ampersand is always stripped first, setting the property to true twice does not produce two ampersands. The getter reads UseMnemonic from the first label, so there is no separate field that could get out of step with the labels.

Existing callers are not affected in how they build the form: the parameterless constructor keeps its signature, and a host that never touches the property simply gets the working captions. The data binding is not involved either, since SetDataPath for the link box does not depend on the caption or on any TabIndex. What a host can notice is the underlined letter, the new TabIndex values and the fact that Alt+Н and Alt+Д now do something. The keys also depend on the active layout: under a Latin layout the same physical key sends a Latin letter and does not match, while the click works under any layout.

A test should show the form in a host window and check that each access key and each caption click ends with the focus inside the matching box, starting from the other one. It should then set CaptionAccessKeys to false and check that both Text values carry no ampersand, that Alt+Н and Alt+Д no longer move the focus, and that a click still does. Setting the property back to true, twice, should leave exactly one ampersand in each caption. Finally, pressing Tab from the link box should still lead to the date box.

@@ -2,6 +2,8 @@
  * Defines an AKUZDataForm panel with two inputs for a CDA_MEDICAL_SERVICE_CODING object: a link
  * box and a date box. InitializeComponent creates and places the controls. CustomInitControls
  * binds each control to a member of the entity via SetDataPath before passing it to Connect.
+ * A caption leads to its input by a click or by its access key (Alt and the underlined letter);
+ * CaptionAccessKeys turns the access keys off.
  */
 using System.ComponentModel;
 using System.Drawing;
@@ -38,6 +40,48 @@
 			InitializeComponent();
 		}
 		
+		/// <summary>
+		/// Whether Alt and the first letter of a caption move the focus to its input. A host
+		/// whose own access keys clash with these can turn them off. A click on a caption
+		/// works either way.
+		/// </summary>
+		[System.ComponentModel.Category("Behavior")]
+		[System.ComponentModel.DefaultValue(true)]
+		[System.ComponentModel.Description("Alt and the first letter of a caption move the focus to its input.")]
+		public bool CaptionAccessKeys
+		{
+			get
+			{
+				return EhrRus5p7qt9v2nbOnkoLabel.UseMnemonic;
+			}
+			set
+			{
+				SetCaptionAccessKey(EhrRus5p7qt9v2nbOnkoLabel, value);
+				SetCaptionAccessKey(DateServiceProvisionOnkoLabel, value);
+			}
+		}
+		
+		/// <summary>
+		/// Turns the access key on the first letter of a caption on or off.
+		/// </summary>
+		private static void SetCaptionAccessKey(System.Windows.Forms.Label caption, bool enabled)
+		{
+			// With UseMnemonic off the label would draw the ampersand, so it leaves the text too.
+			string text = caption.Text.TrimStart('&');
+			caption.UseMnemonic = enabled;
+			caption.Text = enabled ? "&" + text : text;
+		}
+		
+		/// <summary>
+		/// Moves the focus from a clicked caption to its input.
+		/// </summary>
+		private void CaptionLabel_Click(object sender, System.EventArgs e)
+		{
+			// The input is the next control in tab order, which is also where the access key
+			// of a label leads. No wrapping: the last caption must not lead back to the top.
+			SelectNextControl((System.Windows.Forms.Control)sender, true, false, true, false);
+		}
+		
 		protected override void CustomInitControls()
 
 		{
@@ -93,8 +137,9 @@
 			this.EhrRus5p7qt9v2nbOnkoLabel.Location = new System.Drawing.Point(12, 13);
 			this.EhrRus5p7qt9v2nbOnkoLabel.Name = "EhrRus5p7qt9v2nbOnkoLabel";
 			this.EhrRus5p7qt9v2nbOnkoLabel.Size = new System.Drawing.Size(184, 13);
-			this.EhrRus5p7qt9v2nbOnkoLabel.TabIndex = 2;
-			this.EhrRus5p7qt9v2nbOnkoLabel.Text = "Номенклатура медицинских услуг:";
+			this.EhrRus5p7qt9v2nbOnkoLabel.TabIndex = 0;
+			this.EhrRus5p7qt9v2nbOnkoLabel.Text = "&Номенклатура медицинских услуг:";
+			this.EhrRus5p7qt9v2nbOnkoLabel.Click += new System.EventHandler(this.CaptionLabel_Click);
 			// 
 			// DateServiceProvisionOnkoLabel
 			// 
@@ -103,8 +148,9 @@
 			this.DateServiceProvisionOnkoLabel.Location = new System.Drawing.Point(12, 44);
 			this.DateServiceProvisionOnkoLabel.Name = "DateServiceProvisionOnkoLabel";
 			this.DateServiceProvisionOnkoLabel.Size = new System.Drawing.Size(167, 13);
-			this.DateServiceProvisionOnkoLabel.TabIndex = 4;
-			this.DateServiceProvisionOnkoLabel.Text = "Дата и время оказания услуги:";
+			this.DateServiceProvisionOnkoLabel.TabIndex = 2;
+			this.DateServiceProvisionOnkoLabel.Text = "&Дата и время оказания услуги:";
+			this.DateServiceProvisionOnkoLabel.Click += new System.EventHandler(this.CaptionLabel_Click);
 			// 
 			// EhrRus5p7qt9v2nbOnkoVCLibLinkBox
 			// 
@@ -115,7 +161,7 @@
 			this.EhrRus5p7qt9v2nbOnkoVCLibLinkBox.Location = new System.Drawing.Point(240, 13);
 			this.EhrRus5p7qt9v2nbOnkoVCLibLinkBox.Name = "EhrRus5p7qt9v2nbOnkoVCLibLinkBox";
 			this.EhrRus5p7qt9v2nbOnkoVCLibLinkBox.Size = new System.Drawing.Size(224, 20);
-			this.EhrRus5p7qt9v2nbOnkoVCLibLinkBox.TabIndex = 0;
+			this.EhrRus5p7qt9v2nbOnkoVCLibLinkBox.TabIndex = 1;
 			// 
 			// DateServiceProvisionOnkoVCLibDateBox
 			// 
@@ -126,7 +172,7 @@
 			this.DateServiceProvisionOnkoVCLibDateBox.Location = new System.Drawing.Point(240, 44);
 			this.DateServiceProvisionOnkoVCLibDateBox.Name = "DateServiceProvisionOnkoVCLibDateBox";
 			this.DateServiceProvisionOnkoVCLibDateBox.Size = new System.Drawing.Size(120, 20);
-			this.DateServiceProvisionOnkoVCLibDateBox.TabIndex = 1;
+			this.DateServiceProvisionOnkoVCLibDateBox.TabIndex = 3;
 			// 
 			// CdaMedicalServiceCodingForm
 			// 
@@ -146,7 +192,9 @@
 			this.PerformLayout();
 		}
 		/// <summary>
-		/// TabIndex 0 and 1 put the link box before the date box in focus order.
+		/// TabIndex 1 and 3 put the link box before the date box in focus order. Each caption
+		/// has the index directly before its input, because its access key and a click on it
+		/// select the next control in tab order.
 		/// </summary>
 		private PriteTra.UI.VCLibLinkBox EhrRus5p7qt9v2nbOnkoVCLibLinkBox;
 		private PriteTra.UI.VCLibDateBox DateServiceProvisionOnkoVCLibDateBox;
